A donation record has fields for the number of the record it cancels and the number of the record that cancels it, but nothing in the class fills or reads them as a pair. To cancel a donation, a caller must copy the record, flip the points, clear the row id and set both numbers by hand, and one slip leaves a member's points wrong. The record itself should be able to produce its matching cancellation, say whether it is or has been cancelled, and refuse inconsistent pairings. Existing members and stored values must keep behaving as they do.

The record already carries the data a cancellation needs. BCX_BizNo and CX_BizNo sit side by side, and the comment above the first says plainly that both are plain strings with no check that either matches an existing BizNo. So the class can store the two ends of a cancellation, yet it has no notion of what makes the two ends agree. That knowledge has to live in whoever writes the fields.

The only helper that comes close is Clone, which copies each property through its getter. That is right for a duplicate and wrong for a cancellation. A clone keeps the same RID, the same BizNo, the same sign on Donate_Points, and the same date and operator. A caller who starts from it has to overwrite a long list of members, and forgetting any one of them gives a record that looks valid.

Take a record with RID 57, BizNo "D1001", Donate_Points 200 and both link fields empty. Today Clone gives RID 57, BizNo "D1001" and 200 points again. If the caller then sets BCX_BizNo to "D1001" and a new BizNo but forgets the points, saving it probably grants another 200 instead of taking 200 back. Nothing in the class objects, because Donate_Points stores any int as given.

I want the class to build that record itself. With the same input, CreateReversal called with "R2001" returns a record with RID 0, BizNo "R2001", Donate_Points -200 and BCX_BizNo "D1001". The date, operator and remark come from the arguments, since a cancellation is its own act by its own operator. Shop, member, Donate_Type and Donate_BizNo carry over, because they describe the donation that is being undone.

I build it on Clone rather than on a second object initializer. Clone already lists the members, and a second list would have to be kept in step with it. Starting from the copy and overriding what differs means a descriptive member added to Clone later reaches the cancellation too. The cost is that a new member that should not carry over needs an override, which is a smaller risk than silently losing a shop or member detail.

Bill_Status and Bill_Type need care. Both are free strings here, and I know of no set of codes in this class that I could pick from. Copying the donation's values would give the new record a state it has not earned, and inventing a code could clash with what the database expects. I therefore leave both empty and say so in the method's comment, so the caller sets them knowingly.

Creating the cancellation and marking the donation are two separate steps. I could have CreateReversal set CX_BizNo on the source at once, but then a failed save would leave the object in memory claiming to be cancelled when it is not. With MarkReversedBy apart, the caller can store the new record first and mark the donation afterwards. In the example, CX_BizNo stays empty after CreateReversal and becomes "R2001" only after MarkReversedBy.

The refusals follow from the meaning of the links. A cancellation needs a number of its own, so a blank bizNo is an ArgumentException, and so is one equal to the donation's number, since the link would then point back at the record itself. A donation without a BizNo cannot be pointed at, so that is an InvalidOperationException. So is trying to cancel a cancellation, or a donation whose CX_BizNo is already filled; the second case is the one that would take the points back twice.

MarkReversedBy repeats the checks that matter, because it can be handed a record that was loaded or filled by hand. It wants BCX_BizNo on the given record to be filled and to match this BizNo, a BizNo on the given record, and points that sum to zero. Testing for a filled link before comparing matters: two empty numbers are equal as strings, and without that test an unnumbered donation would accept an unrelated record. Marking again with the same number is allowed and changes nothing of substance, which makes a retry harmless, while a different number is refused.

Negation has one awkward value. Negating int.MinValue wraps to the same negative number in unchecked arithmetic, so the cancellation would repeat the donation instead of undoing it. I wrap the negation in checked so that it throws an OverflowException. The sum in MarkReversedBy is done in long for the same reason, as two int.MinValue values added as int wrap to 0 and would pass as balanced. Zero points simply give zero, and a negative donation gives a positive cancellation.

Blankness and equality ignore surrounding spaces. These numbers probably come from database columns, and a fixed-width one would return a padded or all-space value for an empty number. Treating spaces as a filled CX_BizNo would wrongly block a cancellation. The comparison is ordinal, because these are identifiers and not words. The values are stored exactly as given, so no number is quietly rewritten.

IsReversal and IsReversed are methods, although a property would read a little more naturally. A public property could show up in reflection-based serializers, data-bound grids or column mapping, and this kind of object probably passes through some of them. Methods leave the set of properties as it is, and I add no field either. The existing getters and setters stay as they are, so code that fills the two link fields directly still works without any new check.

Some comments have to move with this. The remark above BCX_BizNo would be misleading once two methods do check the numbers, so it now says which record each field names and that only the setters are free of checks. The notes on Donate_BizNo and Donate_Points gain what a cancellation does with them, and the header mentions the new pair of operations. One assumption still has to be checked with the code that stores these records: that a cancellation is kept with negated points and not as a positive amount told apart by Bill_Type.

Tests should pin the worked example member by member, including the empty Bill_Status and Bill_Type, and that the source is unchanged after CreateReversal. Each refusal deserves a case, with padded and all-space numbers among them, plus int.MinValue for the overflow. For MarkReversedBy I would cover the matching pair, a repeat with the same number, a second number, points that do not balance, and an unnumbered donation given a record with an empty BCX_BizNo.

@@ -4,7 +4,8 @@
  * GiftExchangeInfo but has no item list. Every string property returns string.Empty in place of
  * null, and numeric and date fields keep their defaults until set. No constructor is declared, so
  * the default one leaves every field unset. Clone returns a new record with each property copied
- * through its getter.
+ * through its getter. CreateReversal builds the record that undoes a donation, and MarkReversedBy
+ * writes the number of that record back to the donation once the caller is ready to do so.
  */
 using System;
 
@@ -128,6 +129,7 @@
         #region Donate_BizNo
         /// <summary>
         /// Donate_BizNo and BizNo are separate fields, and this class sets no link between them.
+        /// A reversal keeps the Donate_BizNo of the record it undoes; only its BizNo is new.
         /// </summary>
         private string _Donate_BizNo;
 
@@ -157,6 +159,7 @@
         #region Donate_Points
         /// <summary>
         /// No range check: zero or negative point values are stored as given.
+        /// CreateReversal gives the new record the negated value.
         /// </summary>
         private int _Donate_Points;
 
@@ -198,8 +201,9 @@
 
         #region BCX_BizNo
         /// <summary>
-        /// BCX_BizNo and CX_BizNo are plain strings with no check that either matches an existing
-        /// BizNo.
+        /// BCX_BizNo names the record that this one undoes; CX_BizNo names the record that undoes
+        /// this one. The setters take any string; only CreateReversal and MarkReversedBy check
+        /// the numbers.
         /// </summary>
         private string _BCX_BizNo;
 
@@ -211,6 +215,15 @@
             get { if (_BCX_BizNo == null) { return string.Empty; } else { return _BCX_BizNo; } }
             set { _BCX_BizNo = value; }
         }
+
+        /// <summary>
+        /// 是否为撤销单据
+        /// A method rather than a property, so the set of properties stays the same.
+        /// </summary>
+        public bool IsReversal()
+        {
+            return !IsBlank(this.BCX_BizNo);
+        }
         #endregion
 
         #region CX_BizNo
@@ -223,6 +236,14 @@
         {
             get { if (_CX_BizNo == null) { return string.Empty; } else { return _CX_BizNo; } }
             set { _CX_BizNo = value; }
+        }
+
+        /// <summary>
+        /// 是否已被撤销
+        /// </summary>
+        public bool IsReversed()
+        {
+            return !IsBlank(this.CX_BizNo);
         }
         #endregion
 
@@ -315,6 +336,102 @@
             };
             return oInfo;
         }
+
+        /// <summary>
+        /// 生成撤销单据
+        /// Returns a new record that undoes this one; this record is not changed. Shop, member,
+        /// Donate_Type and Donate_BizNo carry over. RID is 0, and Bill_Status and Bill_Type are
+        /// empty for the caller to fill in.
+        /// </summary>
+        /// <param name="bizNo">撤销单据的业务编号</param>
+        /// <param name="operateDate">撤销日期</param>
+        /// <param name="operatorCode">操作员代码</param>
+        /// <param name="operatorName">操作员名称</param>
+        /// <param name="remark">备注</param>
+        public PointDonateInfo CreateReversal(string bizNo, DateTime operateDate, string operatorCode, string operatorName, string remark)
+        {
+            if (IsBlank(bizNo))
+            {
+                throw new ArgumentException("A reversal needs a business number.", "bizNo");
+            }
+            if (IsBlank(this.BizNo))
+            {
+                throw new InvalidOperationException("A record without a business number cannot be reversed.");
+            }
+            if (IsSameBizNo(bizNo, this.BizNo))
+            {
+                throw new ArgumentException("A reversal needs a business number of its own.", "bizNo");
+            }
+            if (this.IsReversal())
+            {
+                throw new InvalidOperationException("A reversal cannot be reversed.");
+            }
+            if (this.IsReversed())
+            {
+                throw new InvalidOperationException("The record has already been reversed.");
+            }
+
+            PointDonateInfo oReversal = this.Clone();
+            oReversal.RID = 0;
+            oReversal.BizNo = bizNo;
+            // Unchecked, int.MinValue would negate to itself and repeat the donation.
+            oReversal.Donate_Points = checked(-this.Donate_Points);
+            oReversal.Bill_Status = string.Empty;
+            oReversal.Bill_Type = string.Empty;
+            oReversal.BCX_BizNo = this.BizNo;
+            oReversal.Operate_Date = operateDate;
+            oReversal.Operator_Code = operatorCode;
+            oReversal.Operator_Name = operatorName;
+            oReversal.Remark = remark;
+            return oReversal;
+        }
+
+        /// <summary>
+        /// 标记为已撤销
+        /// Sets CX_BizNo to the number of the given reversal. Marking again with the same number
+        /// is allowed.
+        /// </summary>
+        /// <param name="oReversal">撤销单据</param>
+        public void MarkReversedBy(PointDonateInfo oReversal)
+        {
+            if (oReversal == null)
+            {
+                throw new ArgumentNullException("oReversal");
+            }
+            // IsReversal comes first: two empty numbers would otherwise count as a match.
+            if (!oReversal.IsReversal() || !IsSameBizNo(oReversal.BCX_BizNo, this.BizNo))
+            {
+                throw new ArgumentException("The given record does not reverse this one.", "oReversal");
+            }
+            if (IsBlank(oReversal.BizNo))
+            {
+                throw new ArgumentException("The reversal has no business number.", "oReversal");
+            }
+            if ((long)this.Donate_Points + oReversal.Donate_Points != 0)
+            {
+                throw new ArgumentException("The points of the reversal do not cancel this record.", "oReversal");
+            }
+            if (this.IsReversal())
+            {
+                throw new InvalidOperationException("A reversal cannot be reversed.");
+            }
+            if (this.IsReversed() && !IsSameBizNo(this.CX_BizNo, oReversal.BizNo))
+            {
+                throw new InvalidOperationException("The record has already been reversed.");
+            }
+            this.CX_BizNo = oReversal.BizNo;
+        }
+
+        // Business numbers are tested and compared without surrounding spaces.
+        private static bool IsBlank(string bizNo)
+        {
+            return bizNo == null || bizNo.Trim().Length == 0;
+        }
+
+        private static bool IsSameBizNo(string left, string right)
+        {
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.Ordinal);
+        }
         #endregion
 
 
